A specification keeps its contract number and date, its delivery condition code and point, and the position and name of each signatory as separate values only. Whoever prints or shows a specification has to put these pairs together by hand and decide each time what to do when half of a pair is empty. The specification itself should supply ready-to-print text for the contract, the delivery terms, the director and the accountant. Missing parts should leave no stray prefixes or spaces, and dates should read the same on every machine. The stored data and existing properties must stay as they are.

The specification model is a flat holder of header values. The contract is a ContractNum string and a nullable ContractDate, the delivery terms are a DeliveryConditionShortCode and a DeliveryPoint, and each signatory is a position string and a Fio string. Each of these is an automatic property with no logic behind it, so the class can hand out the parts but never the phrase a person reads on paper.

Those parts are only meaningful in pairs. A delivery code without its point, or a date without its number, is rarely what a printed form wants, so any code that renders a specification probably rebuilds the same phrases itself. The awkward bit is not the joining but the gaps: ContractDate is explicitly nullable and the strings can be null or blank, and a naive concatenation then leaves a dangling prefix or a double space. That decision belongs next to the data, made once.

I want four public methods: one for the contract, one for the delivery terms, and one each for the director and the accountant. They go beside the properties they read, so anyone looking at ContractDate finds the contract text right below it. The signatories share one place after AccountantPosition, because the two methods are twins and read best together.

I choose methods over computed get-only properties on purpose. The properties here carry JalbevikElement attributes that map them to named elements, and whatever walks the model probably does so by property. An unattributed read-only property might be skipped, or it might be picked up or rejected; I would have to check that mapping code to know. A method should not take part in property mapping at all, so the element names and the stored content have no reason to move. It also keeps the header comment's claim that every property is a plain get/set true, and I only need to extend that comment to mention the new text methods.

All four need the same treatment of gaps, so they share a small private helper that drops null or blank parts, trims the rest and joins them with one space. The contract method has one extra step. Its parts carry prefixes, "№ " before the number and "от " before the date, and a prefix must vanish along with its value. So it builds each prefixed part only when the value exists, passes null otherwise, and lets the helper discard it.

Take ContractNum "12" and ContractDate 5 March 2021. Today the class offers just the string and the DateTime, and the caller does the rest. With the new method the result is "№ 12 от 05.03.2021". If ContractDate is null, the result is "№ 12" and not "№ 12 от " with a dangling tail. If only the date is set, it is "от 05.03.2021". With neither, it is an empty string, never null, so a caller can place it in a template without a further check.

For delivery, a code of "FCA" and a point of " Москва " give "FCA Москва": the outer spaces go, and the properties themselves keep the value exactly as assigned. A null code with the same point gives just "Москва". For the director, a position of "Директор" with a blank DirectorFio gives "Директор" with no trailing space. The position comes before the name, the usual order in a signature block, and the accountant follows the same rule.

The date needs care. Formatting with dd.MM.yyyy but without a culture uses the current thread's calendar, so under a Thai culture the year 2021 comes out as 2564. I pass the invariant culture, which pins the Gregorian calendar and makes the text identical on a server and on a desktop. That requires the System.Globalization namespace, which becomes one more using directive. The time of day in ContractDate is simply not shown.

I leave some things alone. If someone has typed "№ 12" into ContractNum, the contract text will show the sign twice; stripping it would mean guessing at what users put in a free string, and I prefer to print what was stored. I also do not validate the delivery code, since joining text is no reason to start rejecting values. Nothing existing changes its name, type or default, so the ДТ model, which exposes a Specification property of this type, keeps compiling and gets the same object as before.

Tests should pin the four combinations of present and absent number and date, including a whitespace-only number, and repeat the full case under a culture with a non-Gregorian calendar. For delivery and the two signatories, it is enough to cover both parts, each part alone, and neither, the last giving an empty string. One test should also give the director and the accountant different values, since swapped fields are the likeliest slip in twin methods. A round trip through the existing mapping with these values set would confirm that no new element appears.

@@ -3,12 +3,14 @@
  * Inn values, contract and currency data, delivery terms, transport details, signatories and
  * footer text. It also owns two lists, its additional expenses as JalbevikExpenseBl and its goods
  * as JalbevikSpecificationCargoBl. Both lists are mapped under element names that differ from
- * their property names. Every property is a plain get/set.
+ * their property names. Every property is a plain get/set. The Get...Text methods only read those
+ * properties and join related ones into printable lines; they are not part of the mapped data.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Jalbevik.Shared.Attributes;
 
 namespace Jalbevik.Shared.Models.Tables.Specification
@@ -87,6 +89,15 @@
         public string DeliveryPoint { get; set; }
 
         /// <summary>
+        /// Delivery condition code and delivery point as one printable line, e.g. "FCA Москва".
+        /// A missing part is left out; the result is empty when both are missing.
+        /// </summary>
+        public string GetDeliveryText()
+        {
+            return JoinFilled(DeliveryConditionShortCode, DeliveryPoint);
+        }
+
+        /// <summary>
         /// The transport document number and the vehicle details are single strings, one value each
         /// rather than a list.
         /// </summary>
@@ -111,6 +122,20 @@
         public DateTime? ContractDate { get; set; }
 
         /// <summary>
+        /// Contract number and date as one printable line, e.g. "№ 12 от 05.03.2021". A missing
+        /// part is left out together with its prefix; the result is empty when both are missing.
+        /// </summary>
+        public string GetContractText()
+        {
+            var number = string.IsNullOrWhiteSpace(ContractNum) ? null : "№ " + ContractNum.Trim();
+            var date = ContractDate.HasValue
+                ? "от " + ContractDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                : null;
+
+            return JoinFilled(number, date);
+        }
+
+        /// <summary>
         /// Names and positions of the director and of the accountant are kept as separate strings.
         /// </summary>
         [JalbevikElement("DirectorFio")]
@@ -130,6 +155,22 @@
         public string AccountantPosition { get; set; }
 
         /// <summary>
+        /// Position and name of the director as one printable line, without any missing part.
+        /// </summary>
+        public string GetDirectorText()
+        {
+            return JoinFilled(DirectorPosition, DirectorFio);
+        }
+
+        /// <summary>
+        /// Position and name of the accountant as one printable line, without any missing part.
+        /// </summary>
+        public string GetAccountantText()
+        {
+            return JoinFilled(AccountantPosition, AccountantFio);
+        }
+
+        /// <summary>
         /// Free text that is printed at the bottom, per its display name.
         /// </summary>
         [JalbevikElement("FooterPrintText")]
@@ -155,5 +196,22 @@
         [JalbevikElement("SpecCargo")]
         [Display(Name = "Товары спецификации")]
         public List<JalbevikSpecificationCargoBl> SpecificationCargoes { get; set; }
+
+        /// <summary>
+        /// Trims the parts that hold text and joins them with one space; blank parts leave no gap.
+        /// </summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(" ", filled);
+        }
     }
 }
